The typewriter text always plays out at the full letter pause, one character at a time. With a long text such as the default intro this takes a long time, and a player who has already read it has no way to hurry it along. Pressing a key, Space by default and configurable, should reveal the rest of the current text at once. Other scripts should be able to trigger this too, through a public SkipTyping method. It should be possible to turn the key off.

Today `TypeText` walks over `word` one character at a time. After each character it appends the letter to `currentWord` and then waits `letterPause` seconds. `OnGUI` draws `currentWord` every frame. Nothing but a change to the public `letterPause` can change the pace once a run has started. The only early way out of the loop is the `word != compareWord` check, and that exists so a newer `AddText` call can stop an older run. At the default 0.05 seconds per letter, a 400-character text needs 20 seconds to appear. That is a long wait for a screen the player may want to get past.

The cleanest hook is inside the loop itself. I add a private `skipRequested` flag, and the loop only yields the `WaitForSeconds` while that flag is false. Once a skip is requested, the remaining letters still go through the same `currentWord += letter` path, but in a single frame. The existing `word != compareWord` check still sees every letter. The alternative would be to stop the coroutine and set `currentWord` to the full text directly. That breaks here, because `currentWord` is never cleared: after an `AddText` it holds earlier text followed by the new text. Rebuilding that from outside the loop would mean tracking where the current run began. Letting the loop finish naturally avoids that bookkeeping and keeps the appended-text behaviour as it is.

To trigger the skip, I add a public `SkipTyping` method so other scripts can call it. I also add an `Update` that calls it when `skipKey` is pressed and `allowSkip` is set. `allowSkip` defaults to true and `skipKey` to Space, and both are public fields so they can be set in the inspector. A scene that already uses Space for something else can switch the skip off or pick another key. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already imports.

The flag has to be reset per run, so I set `skipRequested = false` at the top of `TypeText`. `StartCoroutine` runs the coroutine body up to its first yield straight away. So when `AddText` starts a new run, the flag is cleared before any new letter waits, and the new text types at normal speed even if the previous one was skipped. The older run still ends on its next letter because `word` changed. If the skip key is pressed while a run is sitting inside a `WaitForSeconds`, that wait still finishes. The rest of the text then appears at most one `letterPause` later. At 0.05 seconds that delay is not noticeable. A skip pressed when nothing is typing only leaves the flag set until the next run clears it, so it has no visible effect. The header comment, which says text is revealed one character every `letterPause` seconds, gets a sentence about the skip so it stays true.

Take a 400-character text with the key pressed two seconds in, when about 40 letters are visible. Under the present lines the keypress does nothing, and the remaining letters keep arriving for roughly another 18 seconds. Under the new lines, after the current wait ends, the remaining letters are appended in the same frame, and the next `OnGUI` shows the whole text. With `allowSkip` false, the keypress changes nothing and the timing is the same as today.

Callers are unaffected. One script adds the component and sets `gSkin`, and neither of those changes. A test checks that the typed output is a prefix of `word`, and skipping only reaches the end sooner along the same letters. A test for the new behaviour should call `SkipTyping` mid-run and check that `currentWord` ends with the full `word` within one `letterPause`. It should also call `AddText` after a skip and check that the new text types letter by letter again.

@@ -1,7 +1,8 @@
 /*
  * Reveals a text one character every letterPause seconds and draws what has been revealed in a GUI
  * label each frame. Start types the default text; AddText swaps in new text and starts another
- * typing coroutine, which stops any older one.
+ * typing coroutine, which stops any older one. Pressing skipKey, or calling SkipTyping, adds the
+ * rest of the text that is being typed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public string word = "The majority of mainland Europe have already fallen into the power of [neuroi] in 1944. To attempt the breakthrough of the situation, every country in the world plans one large counteroffensive strategy. The 501st union army integration combat Airlines mass [STRIKE WITCHES] came to organize three, and to be going to invite promising, young [uicchi] in a top ace and the future in each country as part of the war potential for that. The nature as ..the.. belonging.. [uicchi] of rare [i] is expected by one schoolgirl (in such and the Fuso imperial country) as for [atta] [miyafuji] [] and the scout is done by the teacher and [bio] Sakamoto of [STRIKE WITCHES]. The fight was disliked because of the trauma of the father's death at first it came to realize the role that I had to play to defend people in the war, and to join the line of battle with the striker unit that was able to be called father's inheritance though it was [] that refused the enlistment. "; /* Content that is displayed  */
 	   
 	string currentWord = string.Empty;
+
+    public bool allowSkip = true; /* Whether skipKey reveals the rest of the text */
+
+    public KeyCode skipKey = KeyCode.Space; /* Key that finishes the typing at once */
+
+    bool skipRequested = false;
 	
 	void Start () {
 		StartCoroutine(TypeText(word));
@@ -28,8 +35,22 @@
         StartCoroutine(TypeText(word));
     }
 
+    /* Reveals the rest of the text that is being typed at once */
+    public void SkipTyping()
+    {
+        skipRequested = true;
+    }
+
+    void Update()
+    {
+        if (allowSkip && Input.GetKeyDown(skipKey))
+            SkipTyping();
+    }
+
     IEnumerator TypeText(string compareWord)
     {
+        // A fresh run types at normal speed even if an older run was skipped.
+        skipRequested = false;
         foreach (char letter in word.ToCharArray())
         {
             // A newer AddText call changed word, so this older run ends before its next letter.
@@ -37,7 +58,9 @@
                 break;
             // Never cleared, so new text is appended after what was already shown.
             currentWord += letter;
-			yield return new WaitForSeconds(letterPause);
+            // After a skip the remaining letters are added in the same frame.
+			if (!skipRequested)
+				yield return new WaitForSeconds(letterPause);
         }
     }
 
